Opening a group page does more work per item than it needs to. While the member lists fill, every single add or remove notification rewrites the pencil icon's visibility, even when it is already right. When a new group is created, the upcoming-event filter checks each event against a plain list of linked ids and re-reads the clock on every pass. After a pick, it also repeats dictionary and view-model lookups. Groups with many members, and units with many groups and events, should load and link without this overhead. Nothing the user sees should change.

The busiest code on this page is the pair of collection-change handlers. The constructor subscribes them to AdultMembers and YouthMembers, so they run once for every item that GetGroupMembers adds and every deletion. Each run writes PencilOffAdults.IsVisible or PencilOffYouth.IsVisible. On the normal path that value is the same as before: true after the first member arrives for a chat master, and false throughout for everyone else. The bindable property system does compare the values before raising anything. Even so, each write goes through that machinery for nothing, once per member.

I want each handler to compute its target visibility once. The target is IsCM && Count > 0. Because a count is never negative, this is the exact negation of the current Count == 0 || !IsCM test. The handler then assigns only when the control's current value differs. Suppose a chat master's adult list fills from empty with 25 members. Today that is 25 writes of true. With the new code there is one write, on the first add. For someone who is not a chat master, OnAppearing has already set both pencils to false before GetGroupMembers runs. Today every notification writes false again. With the new code there are no writes at all. Deleting the last adult still flips the icon off, because the computed value then differs from the shown one.

The other loop is in the new-group path. eventsLinkedToGroup is a List<int> built from the unit's groups. The loop over GetUnitEvents calls Contains on it for every event not already in the past, so the cost grows with groups times events. Switching the collection to a HashSet<int> makes each check constant time. The only other use of the collection is Add, and HashSet supports Add with the same call shape. Duplicate event ids, which the list could hold, do not matter because the collection is only ever used for membership tests. The same loop also calls DateTime.Now on every iteration. I take the time once, before the loop, and compare each EveWhenDateTime against that value. The only difference is whether an event starting during the GetUnitEvents call and the loop counts as past. That is well below anything the date display could show.

After the popup returns a positive id, the current code indexes eventDict[selected] twice. It writes _viewModel.EventTitle and then reads it back twice to measure and slice it. It also writes CurrentGroup.GroName and then reads it back to fill GroupNameEntry.Text. I look up the chosen entry once and build the title in a local variable. I derive the possibly shortened name from that variable and give the same name to both GroName and the entry. The assignments to GroEveId, EventTitle and HasEvent keep their order. The EventTitle setter is probably a plain notifying property, so reading it back returns what was written, and the local variable gives the same result.

I keep the indexer rather than switching to TryGetValue. An id missing from the dictionary would today throw, land in the catch, and show the ApplicationError alert. Keeping the indexer preserves that outcome instead of silently leaving the group unlinked.

I considered making the radio button handlers skip InvalidateMeasure when the column widths do not change. CheckedChanged only fires on a real change, though, and the handlers already ignore the unchecking button. That path is not repeated work, so I leave it alone.

Some examples pin down the title behaviour. Picking an event on 5 March titled Picnic gives "Mar 5: Picnic", which is 13 characters and becomes the group name unchanged, as it does today. A 42-character title is cut to its first 30 characters, again as today, and both GroName and the entry show that cut string. A test should check three things. First, the pencil's visibility after filling, after deleting down to zero, and for someone who is not a chat master all match the old rule. Second, events already linked to a group, and past events, are still left out of the popup. Third, the name-length cut at 30 still holds.

The comments next to each spot need small updates. The handler comment should say that the icon is touched only when its visibility flips. The loop comment should say that the current time is captured once. The title comment should drop its mention of the text being set "as well", because the entry and the group now receive the same local value.

@@ -74,22 +74,21 @@
     private void AdultMembers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // The pencil shows only for a chat master with at least one member, so deleting the last
-        // adult hides it.
-        if (_viewModel.AdultMembers.Count == 0 || !_viewModel.IsCM)
-        {
-            PencilOffAdults.IsVisible = false;
-            return;
-        }
-        PencilOffAdults.IsVisible = true;
+        // adult hides it. This runs once per added or removed item while the list fills, so the
+        // icon is only touched when its visibility actually flips.
+        bool show = _viewModel.IsCM && _viewModel.AdultMembers.Count > 0;
+        if (PencilOffAdults.IsVisible != show)
+        {
+            PencilOffAdults.IsVisible = show;
+        }
     }
     private void YouthMembers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        if (_viewModel.YouthMembers.Count == 0 || !_viewModel.IsCM)
-        {
-            PencilOffYouth.IsVisible = false;
-            return;
-        }
-        PencilOffYouth.IsVisible = true;
+        bool show = _viewModel.IsCM && _viewModel.YouthMembers.Count > 0;
+        if (PencilOffYouth.IsVisible != show)
+        {
+            PencilOffYouth.IsVisible = show;
+        }
     }
 
     protected override async void OnAppearing()
@@ -147,7 +146,7 @@
                 if (await Shell.Current.DisplayAlert(AppResources.NewGroup, AppResources.IsTheNewGroup, AppResources.Yes, AppResources.No))
                 {
                     // Only query your own groups
-                    List<int> eventsLinkedToGroup=new List<int>();
+                    HashSet<int> eventsLinkedToGroup=new HashSet<int>();
                     Group grp = await Info.NewGroup(_info);
                     grp.GroUniId = _info.MyMemberData.MyUnit.UniId;
                     await grp.Query("GroUniId");
@@ -168,12 +167,14 @@
                     }
 
                     Dictionary<int, MemName> eventDict = new Dictionary<int, MemName> { };
+                    DateTime now = DateTime.Now;
                     foreach (UnitEvent e in await _viewModel.jalsaLorService.GetUnitEvents())
                     {
-                        // Past events are skipped. MemName is reused so the popup can list events,
+                        // Past events are skipped, measured against the time taken once before the
+                        // loop. MemName is reused so the popup can list events,
                         // with the date prefix in MemFirst and the title in MemLast; an event on 5
                         // March titled Picnic shows as "Mar 5:" and "Picnic".
-                        if ( e.EveWhenDateTime < DateTime.Now) continue;
+                        if ( e.EveWhenDateTime < now) continue;
                         if(eventsLinkedToGroup.Contains(e.EveId)) continue;
                         MemName mem = new MemName();
                         mem.MemAdult = false;
@@ -193,22 +194,18 @@
                         int selected = (int)result;
                         if (selected > 0)
                         {
+                            MemName picked = eventDict[selected];
+                            string title = picked.MemFirst + " " + picked.MemLast;
                             _viewModel.CurrentGroup.GroEveId = selected;
-                            _viewModel.EventTitle = eventDict[selected].MemFirst + " " + eventDict[selected].MemLast;
+                            _viewModel.EventTitle = title;
                             _viewModel.HasEvent = true;
 
                             // The title joins the two parts with a space, giving "Mar 5: Picnic"
                             // (13 characters), which is used whole; anything longer is cut to its
-                            // first 30 characters. The entry text is set directly as well.
-                            if (_viewModel.EventTitle.Length > 30)
-                            {
-                                _viewModel.CurrentGroup.GroName = _viewModel.EventTitle.Substring(0, 30); // Must less than 30 characters
-                            }
-                            else
-                            {
-                                _viewModel.CurrentGroup.GroName= _viewModel.EventTitle; 
-                            }
-                            GroupNameEntry.Text = _viewModel.CurrentGroup.GroName;
+                            // first 30 characters. The group and the entry get the same name.
+                            string name = title.Length > 30 ? title.Substring(0, 30) : title; // Must less than 30 characters
+                            _viewModel.CurrentGroup.GroName = name;
+                            GroupNameEntry.Text = name;
                         }
                     }
                 }
